When the White King is placed, a selected-square index outside the board is caught only after the king has already been written into the board array and the solve, scan and save buttons have been recoloured. Depending on the array's size, the write itself may fail first with a bare index error that says nothing about the puzzle. Index 0 is also a problem: it records a king on no square and marks the board as changed. Bad indices should be rejected before any state changes, with a message that states the valid range.

WhiteKing_Paint clears imageUpdateAllowed and then writes Gv.valueOfSquares[seletedSquare] = 1. After that it enables BrasarelSolution, colours SolveCP, ScanCB and possibly SavePuzzle, and resets chessboardHasBeenScanned. Only then does the switch reach its default case, which checks seletedSquare > 64 || seletedSquare < 0 and throws MyFunctions.OutOfBoundsException. The range check therefore comes after the one statement that actually indexes with the value. A negative index fails at the array write with IndexOutOfRangeException, not with the puzzle-specific exception. The same is probably true of 65 if the board array holds 65 entries, indices 0 to 64. If the array is larger, the write succeeds, the buttons change colour, and the custom exception fires afterwards. Either way the form is left partly updated.

Index 0 is the other gap. The default case's comment says index 0 places no image, and the code does place none. It still stores 1 in Gv.valueOfSquares[0], enables the solve controls, marks the board unscanned and sets imageHasChanged, all for a piece that was never put on a square.

I want to move the range check to the top of the placement block, directly after imageUpdateAllowed is cleared. Validation then happens before anything is written. Clearing imageUpdateAllowed first is deliberate: a thrown exception leaves placement closed, so a later repaint of the palette cannot try again with the same bad index. Index 0 gets an early return, because it means no square is selected, and it is a quiet no-op rather than an error. I considered keeping the throw in the default case and only adding an earlier check. That would leave two copies of the same condition, one of them unreachable. Instead the default case becomes a plain break, with a comment saying the index was already checked. The exception type and the start of the message stay the same. The message gains the expected range, so a report shows at once what was wrong.

For example, with seletedSquare = 65 the present code reaches the array write before any range check and, assuming a 65-entry board, fails there with a generic index error. With the new lines it throws OutOfBoundsException reading "Create Chess Puzzle : seletedSquare in error = 65, expected 1 to 64 for White King" before anything is touched. With seletedSquare = 0 the present code sets Gv.valueOfSquares[0] to 1, turns SolveCP red and clears chessboardHasBeenScanned. The new code returns with the board array and buttons unchanged.

A test should cover three cases. With seletedSquare at -1 and at 65 and imageUpdateAllowed true, painting the king should throw OutOfBoundsException and leave Gv.valueOfSquares and the button colours as they were. With seletedSquare at 0 there should be no exception and no state change except imageUpdateAllowed becoming false. Valid indices such as 59 must still place the image and set forceC8repaint, as they do today.

@@ -743,6 +743,16 @@
             // Cleared at once: the dialogs below repaint the palette while the form is disabled
             // (Mono), and such a repaint must not place a piece again.
             imageUpdateAllowed = false;
+            // The index is checked before anything is written, so a bad value cannot reach
+            // Gv.valueOfSquares or recolour the controls. Placement is already closed above, so a
+            // thrown exception does not leave it open for another attempt.
+            if (seletedSquare > 64 || seletedSquare < 0) {
+                throw new MyFunctions.OutOfBoundsException($"Create Chess Puzzle : seletedSquare in error = {seletedSquare}, expected 1 to 64 for White King");
+            }
+            // Index 0 names no square: nothing is placed and the board state is left untouched.
+            if (seletedSquare == 0) {
+                return;
+            }
             // Written before the switch, so for index 5 the dialog's answer overwrites this value.
             Gv.valueOfSquares[seletedSquare] = 1;  // White King
             // Any placed piece enables BrasarelSolution, turns the solve button red and hides an
@@ -1055,12 +1065,8 @@
                     forceH8repaint = true;
                     break;
                 default:
-                    // Index 0 places no image. Values below 0 or above 64 raise
-                    // OutOfBoundsException with the value in the message.
-                    if (seletedSquare > 64 || seletedSquare < 0)
-                    {
-                        throw new MyFunctions.OutOfBoundsException($"Create Chess Puzzle : seletedSquare in error = {seletedSquare}");
-                    }
+                    // Not reached: seletedSquare was checked against 1 to 64 before the board was
+                    // written, and index 0 returned early.
                     break;
             }
 
